Looking up a display's scaling is slower than it needs to be on every call. Each TryGetDisplay call takes a shared lock, even though readers never change anything. It then scans the name list one entry at a time, and it works out the marshaled size of the DPI request packet again through reflection. Refresh does the same per-path work.

Callers that ask about a display on every layout or DPI check should pay only for the Windows query itself. Results, case-sensitive matching, the 100 default and Faulted handling must stay exactly as they are.

Today the class keeps three parallel lists, m_Names, m_Sources and m_Targets, guarded by m_Lock. Entry i of each list describes the same active path. Refresh builds fresh lists in locals and swaps all three in under the lock, so a reader never sees a partial set. TryGetDisplay takes the same lock and calls m_Names.IndexOf(gdiDeviceName). It copies the source and target at that index, leaves the lock, and then queries Windows for the DPI steps. Before that query it fills in header.size with Marshal.SizeOf(typeof(DISPLAYCONFIG_SOURCE_DPI_SCALE_GET)).

TryGetDisplay is the hot path. The graphics Display code calls it with its DisplayName to check scaling.Current, and the unified Display class calls it for each screen when it fills CurrentDPIValues. Those checks probably run whenever layout or DPI handling asks, not once per session. Three costs come before the one call that has to happen, DisplayConfigGetDeviceInfo.

The first cost is the lock. Readers never mutate anything, and Refresh already builds its data aside and publishes it whole. The lock therefore only makes sure a reader sees the three list references from the same refresh. Two readers on different threads still serialize on it.

The second cost is IndexOf, a linear scan with a string comparison per entry. With a handful of monitors that is small, but it grows with the number of active paths, and clone setups add paths that share a name.

The third cost is Marshal.SizeOf(typeof(...)). It goes through the marshaler's type layout machinery on every call, yet it always gives the same answer for a fixed struct. Refresh pays the same for DISPLAYCONFIG_SOURCE_DEVICE_NAME once per path.

I plan to replace the three parallel lists with one immutable snapshot: a Dictionary keyed by GDI device name whose values are a small private PathEntry holding the SourceInfo and TargetInfo. The field holding it becomes volatile. Refresh builds a new dictionary and publishes it with a single reference write. A published dictionary is never written to again, and concurrent reads of a Dictionary that nobody mutates are safe, so TryGetDisplay can read m_Paths once and look the name up without a lock. A single reference also ends the need for the lock's other job: source and target now sit in one object, so they cannot come from different refreshes. m_Lock goes away with the lists. It is private, so nothing outside depends on it.

The two marshaled sizes become static readonly fields, computed once. Static field initializers run in textual order before the static constructor body. The constructor calls Refresh, so both sizes and the initial empty dictionary exist before the first Refresh reads them.

I considered two other fixes the code suggests and rejected them. One keeps the lock and swaps only IndexOf for a dictionary. That still serializes readers, and the lock would still exist only to pair references that a single object pairs for free. The other caches the DPI result per display, which is tempting because the query is the slowest part. But the scale can change while the app runs without Refresh being called, so a cached answer would be stale. The file header comment also promises that each call asks Windows. The device query stays on every call.

Matching has to stay exactly as it is. List<string>.IndexOf uses the default string equality, which is ordinal and case-sensitive. The dictionary therefore gets StringComparer.Ordinal, and the comment that said IndexOf matches exactly now says the key comparison is ordinal.

Duplicates need care. Paths that share a source, as in clone mode, report the same viewGdiDeviceName, and IndexOf returns the first such index. To keep that, Refresh adds a name only if the table does not contain it yet, so the path Windows lists first keeps the name. Dictionary.Add would throw on the second occurrence. The catch would swallow that and set Faulted, which would be a real regression for clone setups, so the ContainsKey check is not optional.

Null also needs care, because Dictionary rejects null keys where IndexOf does not. A null lookup today returns -1 and false, since the ByValTStr marshaler yields a string and the list probably never holds null. TryGetDisplay therefore skips the lookup for a null name and leaves the entry null, which gives false with null source and target. When building, a null name is skipped rather than added. That only differs from today in a case the marshaler probably never produces.

Two examples show the behavior. Take two active paths named "\\.\DISPLAY1" and "\\.\DISPLAY2" and a lookup of "\\.\DISPLAY2". Today the code takes m_Lock, compares against both names to get index 1, copies m_Sources[1] and m_Targets[1], releases the lock, and runs Marshal.SizeOf before the query. Afterwards it does one hash lookup with no lock, reads entry.Source and entry.Target, and sets header.size from the cached field. The query and the clamped mapping onto DPI are unchanged. A lookup of "\\.\display2" misses under both: today IndexOf gives -1, afterwards TryGetValue finds nothing. Either way the result is false, source and target are null, and scaling stays at 100. In a clone setup where both paths report "\\.\DISPLAY1", today's lookup takes index 0, and afterwards the table holds the first path's source and target.

Refresh keeps its failure behavior. Its dictionary is a local, declared before the try and created after QueryDisplayConfig succeeds, with numPaths as its initial capacity. Every early return and the catch leave m_Paths on the earlier table, and Faulted is set as before. The lock block at the end becomes a plain assignment to the volatile field. The file header comment, the static constructor's remark about lists staying empty, and the comment on the locals all talk about lists and the lock, so I am rewriting them to describe the table.

Tests should pin down four things. A lookup of an existing name still returns its source and target. A lookup whose case differs from the stored name still fails. A null name returns false with null outputs instead of throwing. When two paths share a name, the first path's identifiers win. It is also worth checking that a failed Refresh leaves earlier lookups working, and that calls racing with Refresh on another thread never throw and always return a source and target from the same path.

@@ -1,9 +1,9 @@
 /*
  * Reads the active display paths once when the class is first used, and again on each Refresh.
- * Each path's GDI device name is stored in a list, with the path's source and target identifiers
- * in matching lists at the same index. TryGetDisplay finds a name in that list under the lock. It
- * then asks Windows for that source's relative DPI steps and maps them onto the DPI step list. A
- * refresh that fails keeps the earlier lists.
+ * Each path's source and target identifiers are stored in a table keyed by its GDI device name,
+ * and the table is replaced whole, never changed in place. TryGetDisplay looks a name up in the
+ * current table without taking a lock. It then asks Windows for that source's relative DPI steps
+ * and maps them onto the DPI step list. A refresh that fails keeps the earlier table.
  */
 namespace Framework.UI.UnifiedDisplayManager
 {
@@ -112,6 +112,22 @@
             public int maxScaleRel;
         }
 
+        /// <summary>
+        /// The source and target of one active path, stored under the path's GDI device name so
+        /// that a reader always gets both from the same refresh.
+        /// </summary>
+        private sealed class PathEntry
+        {
+            public readonly SourceInfo Source;
+            public readonly TargetInfo Target;
+
+            public PathEntry(SourceInfo source, TargetInfo target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern int GetDisplayConfigBufferSizes(uint flags, out uint numPathArrayElements, out uint numModeInfoArrayElements);
 
@@ -126,18 +142,25 @@
         private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_SOURCE_DPI_SCALE_GET requestPacket);
 
         /// <summary>
-        /// Guards the three parallel lists: entry i of each one describes the same active path.
-        /// </summary>
-        private static readonly object m_Lock = new object();
-        private static List<string> m_Names = new List<string>();
-        private static List<SourceInfo> m_Sources = new List<SourceInfo>();
-        private static List<TargetInfo> m_Targets = new List<TargetInfo>();
+        /// Marshaled sizes of the two request packets, worked out once rather than on every call.
+        /// Each request's header.size must hold its struct's size so Windows knows how much it may
+        /// write. These initializers run before the static constructor calls Refresh.
+        /// </summary>
+        private static readonly uint m_SourceNameSize = (uint)Marshal.SizeOf(typeof(DISPLAYCONFIG_SOURCE_DEVICE_NAME));
+        private static readonly uint m_DpiScaleSize = (uint)Marshal.SizeOf(typeof(DISPLAYCONFIG_SOURCE_DPI_SCALE_GET));
+
+        /// <summary>
+        /// Active paths by GDI device name, compared ordinally and so case-sensitively. Refresh
+        /// builds a new table and publishes it with one reference write; a published table is never
+        /// changed again, so readers use whichever table they load without locking.
+        /// </summary>
+        private static volatile Dictionary<string, PathEntry> m_Paths = new Dictionary<string, PathEntry>(StringComparer.Ordinal);
 
         public static bool Faulted { get; private set; }
 
         /// <summary>
         /// Runs once before the first use of any member, so TryGetDisplay has data without an
-        /// explicit Refresh; if this fails, the lists stay empty and Faulted is true.
+        /// explicit Refresh; if this fails, the table stays empty and Faulted is true.
         /// </summary>
         static DisplayDetails()
         {
@@ -149,11 +172,9 @@
         /// </summary>
         public static void Refresh()
         {
-            // The lists are built in locals and swapped in only after every path is read, so an
-            // early return keeps the previous lists and a reader never sees a partial set.
-            var names = new List<string>();
-            var sources = new List<SourceInfo>();
-            var targets = new List<TargetInfo>();
+            // The table is built in a local and published only after every path is read, so an
+            // early return keeps the previous table and a reader never sees a partial set.
+            Dictionary<string, PathEntry> table;
             try
             {
                 if (GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS, out uint numPaths, out uint numModes) != 0)
@@ -170,13 +191,14 @@
                     Faulted = true;
                     return;
                 }
+                table = new Dictionary<string, PathEntry>((int)numPaths, StringComparer.Ordinal);
                 for (int i = 0; i < numPaths; i++)
                 {
-                    // The header chooses the source by adapter and id; size must be this struct's
-                    // marshaled size so Windows knows how much it may write.
+                    // The header chooses the source by adapter and id; size is this struct's
+                    // marshaled size, computed once, so Windows knows how much it may write.
                     var request = new DISPLAYCONFIG_SOURCE_DEVICE_NAME();
                     request.header.type = DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME;
-                    request.header.size = (uint)Marshal.SizeOf(typeof(DISPLAYCONFIG_SOURCE_DEVICE_NAME));
+                    request.header.size = m_SourceNameSize;
                     request.header.adapterId = paths[i].sourceInfo.adapterId;
                     request.header.id = paths[i].sourceInfo.id;
                     if (DisplayConfigGetDeviceInfo(ref request) != 0)
@@ -184,9 +206,15 @@
                         Faulted = true;
                         return;
                     }
-                    names.Add(request.viewGdiDeviceName);
-                    sources.Add(new SourceInfo(paths[i].sourceInfo.adapterId, paths[i].sourceInfo.id));
-                    targets.Add(new TargetInfo(paths[i].targetInfo.adapterId, paths[i].targetInfo.id));
+                    // Paths that share a source, as in clone mode, share a name; the first path
+                    // read keeps it, so a lookup gives the path Windows lists first.
+                    string name = request.viewGdiDeviceName;
+                    if (name != null && !table.ContainsKey(name))
+                    {
+                        table.Add(name, new PathEntry(
+                            new SourceInfo(paths[i].sourceInfo.adapterId, paths[i].sourceInfo.id),
+                            new TargetInfo(paths[i].targetInfo.adapterId, paths[i].targetInfo.id)));
+                    }
                 }
                 // Only a full, successful read clears Faulted; a later failed lookup can set it
                 // again.
@@ -197,12 +225,7 @@
                 Faulted = true;
                 return;
             }
-            lock (m_Lock)
-            {
-                m_Names = names;
-                m_Sources = sources;
-                m_Targets = targets;
-            }
+            m_Paths = table;
         }
 
         /// <summary>
@@ -213,14 +236,16 @@
         {
             // Set before any lookup so that callers still get 100 when the result is false.
             scaling = new DPI_SCALING_INFO(100);
-            lock (m_Lock)
-            {
-                // IndexOf matches the name exactly and is case-sensitive. The source and target
-                // are copied under the lock, and the slower device query below runs outside it.
-                int index = m_Names.IndexOf(gdiDeviceName);
-                source = index < 0 ? null : m_Sources[index];
-                target = index < 0 ? null : m_Targets[index];
-            }
+            // The current table is read once, so a Refresh that publishes a new one meanwhile does
+            // not affect this lookup. The key comparison is ordinal, so the match is exact and
+            // case-sensitive; a null name matches nothing.
+            PathEntry entry = null;
+            if (gdiDeviceName != null)
+            {
+                m_Paths.TryGetValue(gdiDeviceName, out entry);
+            }
+            source = entry?.Source;
+            target = entry?.Target;
             if (source == null)
             {
                 return false;
@@ -229,7 +254,7 @@
             {
                 var request = new DISPLAYCONFIG_SOURCE_DPI_SCALE_GET();
                 request.header.type = DISPLAYCONFIG_DEVICE_INFO_GET_DPI_SCALE;
-                request.header.size = (uint)Marshal.SizeOf(typeof(DISPLAYCONFIG_SOURCE_DPI_SCALE_GET));
+                request.header.size = m_DpiScaleSize;
                 request.header.adapterId = source.SourceAID;
                 request.header.id = source.SourceID;
                 if (DisplayConfigGetDeviceInfo(ref request) != 0)
